Generated Dynamics 365 for Sales SmartObjects always take their names from the target service instance's system name, and their category from its display name. Someone who wants a second set on the same instance, say for another team, gets the same names with a number on the end, in the same category. Let the code that creates the generator optionally choose a name prefix and a deployment category. Either may be left blank, which keeps today's result. The category is used as given, apart from surrounding spaces. A prefix with no usable characters should be refused straight away.

The import loop settles two things that people see afterwards: the system name of each SmartObject and the category it is filed under. Both draw on the destination service instance, and the name also on the resource name. The name is the instance's `Name`, an underscore and the last underscore-separated part of the resource name. The category is a format string filled with the instance's `DisplayName`. The constructor takes nothing but the management server, so whoever creates the generator has no say in either.

That is fine for one set per instance and awkward for the second. With an instance named "CRM-East" and a resource named "D365_Account", the present lines build "CRM-East_Account" and clean it to "CRM_East_Account". If that name is taken, the loop below moves on to "CRM_East_Account_1". The number says nothing about what the second set is for, and the category string is the same as before, so both sets are filed together.

What is missing is therefore an input and not a correction. The suffix logic does its job of avoiding a clash. It just cannot express intent. I want two optional values, a name prefix that stands in for the instance name and a category that stands in for the formatted one, with today's behaviour whenever either is absent.

The first decision is where the values enter. Extra parameters on `ImportSmartObjects` look natural, but the class implements `IDynamics365ForSalesGenerator`, and code that holds the generator through that interface would not see a new overload unless the interface changed too. Both values describe how this generator should behave for a whole run, so the constructor is a good home. The interface then stays as it is and the import call keeps its two arguments.

The service object creates the generator with just the server, and that must keep compiling and producing the same names. I keep that constructor and let it pass null for both values to a fuller one. A separate constructor is clearer here than optional parameters, because the fuller one can carry its own documentation. The service object gains nothing until it passes values, which is a separate step once there is a setting to pass.

The second decision is what counts as "not chosen". The values will probably come from a configuration field or a text input, where an untouched box tends to arrive as an empty string and not as null. So I treat null, empty and whitespace-only values alike and store null for all of them. The import then needs only a null-coalescing choice between the stored value and the instance's value, and each choice is independent: a caller can set the category and leave the names alone, or the reverse.

The prefix needs a little care because it is joined with an underscore. Take "Sales-" as the prefix. Cleaning turns it into "Sales_", and joining it to "Account" would give "Sales__Account", which looks like a mistake. If I clean first and strip trailing underscores, the stored prefix is "Sales" and the name is "Sales_Account". An ordinary prefix such as "Field Sales" becomes "Field_Sales", so "D365_Account" ends up as "Field_Sales_Account" where the present lines give "CRM_East_Account".

That stripping creates one new corner. A prefix such as "--" is not blank, yet nothing is left of it after cleaning, and the result would be "_Account". Falling back quietly to the instance name would be worse than refusing, because the caller did ask for something and would get names they did not choose. I raise an `ArgumentException` in the constructor, before any server work starts. The text is written in place, since this is a programming or input error about one argument and adding a shared message entry would reach beyond this class.

For the category, the tempting shortcut is to run the caller's value through the same `string.Format` call. I decide against it. A category such as "Sales {EMEA}" is a reasonable thing to type, and as a format string it would throw a `FormatException`. Used literally it simply is the category. The cost is that a caller cannot ask for the display name to be inserted into their own text, but they can compose that string before handing it over. Beyond trimming outer whitespace I leave the value alone, because the rules for valid categories belong to the server.

The uniqueness loop has to keep working on chosen names, because a custom prefix does not promise a free name. The new name is assigned before that loop runs, so "Sales_Account" still becomes "Sales_Account_1" when the server says it is taken. I also check prefixes that end in digits, because `GetUniqueSmartObjectName` trims by character and not by whole suffix. For "Sales1_Account_1" the trimmed characters are the underscore and "1", and trimming stops at the final letter of "Account", so the prefix survives and the next name is "Sales1_Account_2".

For the name itself I move the composition out of the loop into a small private method that takes the resource name and the instance name. It applies the same split, the same join and the same cleaning as now, and only the left-hand part is chosen differently. The cleaning over the full name has to stay even though a chosen prefix is already clean, because the instance name is not, and the last part of the resource name goes through it today as well. With no prefix the expression comes down to exactly what the loop computes at present.

The prefix handling gets its own static method beside the unique-name logic, so the constructor remains a plain list of assignments. The comments need attention too. The one inside the loop says the new name is the instance's system name plus the resource part, which stops being the whole truth, so the explanation and its example move to the method that composes the name. The overview at the top of the file, the class summary and the import summary should mention the two choices as well, since that is where a maintainer looks first.

A few neighbouring things stay out of this. Every import still gets a fresh GUID, so a second set remains a separate set and does not overwrite the first. I am not adding a way to replace an existing set, which is a different feature with different risks. I also do not forbid a prefix that starts with a digit. Whether the server accepts such a name still has to be checked, and an instance name could begin the same way today.

Tests should pin the default first: with only the server, "CRM-East" and "D365_Account" give "CRM_East_Account" and the formatted category. Then come the independent choices, prefix only and category only, each leaving the other value as it is now. After that I would cover the blank forms behaving like null, "Sales-" giving "Sales_Account", "--" raising `ArgumentException` from the constructor, and a category containing braces arriving unchanged. The cases that go through the import need a management server or a stand-in for it, while the refusal can be tested by constructing the generator alone.

@@ -3,6 +3,8 @@
  * onto a chosen service instance. GetResourceSmartObjects loads the .sodx resources.
  * ImportSmartObjects retargets them with new GUIDs, a deployment category, server-unique names and
  * a service instance mapping. PublishSmartObjects then sends the result to the management server.
+ * By default the names and the category come from the destination service instance. A name prefix
+ * and a deployment category given to the constructor take their place, each on its own.
  * The caller opens the server connection before import and publish.
  */
 using SourceCode.Framework;
@@ -19,14 +21,44 @@
 {
     /// <summary>
     /// This class generates CRM SmartObjects.
+    /// The SmartObject names and their category follow the target service instance, unless a name prefix
+    /// or a deployment category is chosen when the generator is created.
     /// </summary>
     internal class Dynamics365ForSalesGenerator : IDynamics365ForSalesGenerator
     {
         private SmartObjectManagementServer _smoManagementServer;
 
+        // Null means that nothing was chosen and the destination service instance decides.
+        private readonly string _smartObjectNamePrefix;
+        private readonly string _deploymentCategory;
+
+        /// <summary>
+        /// Creates a generator that takes names and category from the destination service instance.
+        /// </summary>
+        /// <param name="server">SmartObject management server</param>
         public Dynamics365ForSalesGenerator(SmartObjectManagementServer server)
+            : this(server, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with a chosen name prefix and/or deployment category, so that several
+        /// sets of SmartObjects for one service instance can be told apart.
+        /// </summary>
+        /// <param name="server">SmartObject management server</param>
+        /// <param name="smartObjectNamePrefix">
+        /// Replaces the service instance name at the start of each SmartObject name.
+        /// Null or blank keeps the service instance name.
+        /// </param>
+        /// <param name="deploymentCategory">
+        /// Category for the SmartObjects, used literally apart from surrounding whitespace.
+        /// Null or blank keeps the category based on the service instance display name.
+        /// </param>
+        public Dynamics365ForSalesGenerator(SmartObjectManagementServer server, string smartObjectNamePrefix, string deploymentCategory)
         {
             _smoManagementServer = server;
+            _smartObjectNamePrefix = NormalizeNamePrefix(smartObjectNamePrefix);
+            _deploymentCategory = string.IsNullOrWhiteSpace(deploymentCategory) ? null : deploymentCategory.Trim();
         }
 
         /// <summary>
@@ -58,6 +90,8 @@
 
         /// <summary>
         /// This method imports SmartObjects to the target SmartObject Server.
+        /// The name prefix and deployment category chosen for this generator are applied here; where
+        /// none was chosen, the target service instance supplies the value.
         /// </summary>
         /// <param name="smartObjectDefinitions">SmartObject definitions from resources</param>
         /// <param name="targetServiceInstanceGuid">Service Instance GUID of target Dynamics 365 for Sales</param>
@@ -87,14 +121,12 @@
                 // Every import gets a new GUID, so the resource definitions' own GUIDs are not
                 // reused.
                 importSmartObject.Guid = Guid.NewGuid();
-                importSmartObject.DeploymentCategory = string.Format(Constants.Dynamics365ForSalesSmartObjectCategory, destinationServiceInstance.DisplayName);
-
-                // The new name is the destination instance's system name plus the last
-                // underscore-separated part of the resource name: instance "CRM-East" with
-                // "D365_Account" gives "CRM-East_Account", which the regex turns into
-                // "CRM_East_Account".
-                var newName = destinationServiceInstance.Name + '_' + importSmartObject.Name.Split('_').LastOrDefault();
-                importSmartObject.Name = Constants.RegexNonAlphaNumericUnderscore.Replace(newName, "_"); // Remove non alphanumeric and _, just in case the instance name/service instance name was not alphanumeric.
+
+                // A chosen category is not a format string, so braces in it are kept as they are.
+                importSmartObject.DeploymentCategory = _deploymentCategory
+                    ?? string.Format(Constants.Dynamics365ForSalesSmartObjectCategory, destinationServiceInstance.DisplayName);
+
+                importSmartObject.Name = GetTargetSmartObjectName(importSmartObject.Name, destinationServiceInstance.Name);
 
                 // The suffix is bumped until the server reports the name unique, so
                 // "CRM_East_Account" becomes "CRM_East_Account_1", then "CRM_East_Account_2".
@@ -112,6 +144,20 @@
         }
 
         /// <summary>
+        /// The new name is the chosen prefix, or else the destination instance's system name, plus the
+        /// last underscore-separated part of the resource name. Instance "CRM-East" with "D365_Account"
+        /// gives "CRM-East_Account", which the regex turns into "CRM_East_Account"; with the prefix
+        /// "Sales" the same resource gives "Sales_Account".
+        /// </summary>
+        private string GetTargetSmartObjectName(string resourceSmartObjectName, string serviceInstanceName)
+        {
+            var newName = (_smartObjectNamePrefix ?? serviceInstanceName) + '_' + resourceSmartObjectName.Split('_').LastOrDefault();
+
+            // Remove non alphanumeric and _, just in case the instance name/service instance name was not alphanumeric.
+            return Constants.RegexNonAlphaNumericUnderscore.Replace(newName, "_");
+        }
+
+        /// <summary>
         /// When the last underscore-separated part parses as an int, TrimEnd removes the trailing
         /// characters of "_" plus that number and the number is incremented; otherwise TryParse
         /// leaves zero. So "X_Account" gives "X_Account_1" and "X_Account_1" gives "X_Account_2".
@@ -133,6 +179,27 @@
         }
 
         /// <summary>
+        /// Cleans a chosen name prefix the same way as the SmartObject names. Trailing underscores are
+        /// dropped because the name adds its own separator, so "Sales-" gives "Sales".
+        /// </summary>
+        /// <returns>The clean prefix, or null when none was chosen</returns>
+        private static string NormalizeNamePrefix(string smartObjectNamePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(smartObjectNamePrefix))
+            {
+                return null;
+            }
+
+            var cleanPrefix = Constants.RegexNonAlphaNumericUnderscore.Replace(smartObjectNamePrefix.Trim(), "_").TrimEnd('_');
+            if (cleanPrefix.Length == 0)
+            {
+                throw new ArgumentException("The SmartObject name prefix must contain at least one letter or digit.", nameof(smartObjectNamePrefix));
+            }
+
+            return cleanPrefix;
+        }
+
+        /// <summary>
         /// This method publishes imported SmartObject definitions.
         /// </summary>
         /// <param name="importSmartObjects">ImportSmartObjectCollection</param>
